Decoding the DNS section mishandles server fields that do not hold one clean address. Each field is NUL-terminated, yet any bytes left behind the terminator are taken as part of the text, so a good address is lost and online comparison sees a false difference. In the other direction, incomplete or non-IPv4 text can be accepted and shown as a plausible address the device never held. Decoding should read only the text before the terminator and treat anything but a full four-part IPv4 address as no valid address, for both the preferred and alternate servers.

Both server decoders start the same way: they turn the whole field into ASCII text and call Trim('\0') on it. Trim only works on the two ends of a string. That is enough when everything behind the address is zero, but it does not honour the terminator itself. If anything other than NUL follows the terminator, the NUL stays embedded in the middle of the text and the leftover characters stay behind it.

Take a preferred field that reads "10.0.0.1", a NUL, then "00.50" and zeros, which is what remains if a device writes a short address over "192.168.100.50" without clearing the buffer. Today prefDnsServerIp keeps the NUL and the "00.50" after it. IPAddress.TryParse rejects that, so the code goes to the else branch and writes zero into all four octets, although the field holds a perfectly good address. With the text cut at the first NUL, the string is "10.0.0.1" and the octets become 10, 0, 0 and 1.

The same string is also used when CurrentUsecase is "OnlineCompare", where the device text is compared with the whole-address parameter. Leftover bytes there make two equal addresses look different. Cutting the text at the point where it is read from the bytes corrects both use cases at once, which is why I want the fix there and not inside the parsing condition.

The second weakness is the opposite one: TryParse accepts too much for this field. It is a general parser that also takes shortened IPv4 forms and IPv6. The text "192.168.1" parses as 192.168.0.1, because the last part fills the remaining bytes. A truncated field therefore turns into a believable address nobody configured. The text "2001:db8::1" parses as well, GetAddressBytes gives sixteen bytes, and the first four land in the octets as 32, 1, 13 and 184. A wrong address that looks right is worse than zeros, because nothing invites the user to question it.

The code already has an answer for an unusable address, namely zero in every octet, so I keep that outcome and only decide more carefully what reaches it. Throwing an exception would be a heavier choice: one bad server field would probably stop the rest of an upload from being decoded. Leaving the octets untouched is no better, since the model would go on showing an older value as if it had just come from the device.

For the check itself I keep IPAddress.TryParse and add two conditions: the address family must be InterNetwork, and the text must split into exactly four parts at the dots. I considered splitting the text and parsing each part as a byte, but that would quietly change how some four-part text is read, for instance parts with a leading zero. Keeping the existing parser means every four-part IPv4 text that decodes today gives the same octets afterwards. The family check is needed next to the part count, because an IPv6 address with an embedded IPv4 tail can also contain three dots.

The two decoders need identical rules, so I put the reading and the checking into two private static helpers and call them from both. Repeating a longer condition in each method would invite them to drift apart. The octet check hands back a byte array, so the ChangeFrom calls keep receiving the same byte elements as before. BasicDNS and AdvancedDNS derive from this class, and AdvancedDNS overrides GetConfiguration. Since the helpers are private and no existing signature changes, both keep compiling and both should get the corrected decoding.

Some edge cases deserve care. A field with no NUL at all is still read to its end, as it is now. An all-zero field gives an empty string, as it does today, so it still counts as no address. One result does change for odd input: Trim also drops leading NULs, so a field that begins with a NUL and has text behind it currently yields that text, whereas it will now read as empty. That follows from the first NUL being the terminator, and I think it is the right reading of such a field.

The comments need attention too. The one on the preferred decoder speaks of NUL trimming, which will no longer be what happens, and the one above its parse speaks only of empty or unparsable text, while shortened and IPv6 text will now take the same path. In online comparison, malformed text is still compared as text and not replaced by zeros, so a user can see what the device really holds.

A test should pin down both servers, each with a clean address, an address followed by leftover bytes, an all-zero field, "192.168.1" and "2001:db8::1". The first two should give the real octets and the other three should give zeros. An online comparison with leftover bytes behind an equal address should report no difference. That last case matters because it passes through the text alone and never reaches the octet check.

@@ -358,7 +358,7 @@
         /// <param name="dnsConfiguration">The DNS configuration.</param>
         private void DecodeAlternateDnsServerDetails(byte[] alternateDnsServer, IConfiguration dnsConfiguration)
         {
-            string altDnsServerIp = System.Text.Encoding.ASCII.GetString(alternateDnsServer).Trim('\0');
+            string altDnsServerIp = ReadServerAddress(alternateDnsServer);
 
             if ("OnlineCompare".Equals(CurrentUsecase))
             {
@@ -410,13 +410,10 @@
                     if (altDNSServerIp1ParamValue != null && altDNSServerIp2ParamValue != null
                         && altDNSServerIp3ParamValue != null && altDNSServerIp4ParamValue != null)
                     {
-                        System.Net.IPAddress altDnsIpAddress;
-
-                        if (!string.IsNullOrEmpty(altDnsServerIp) &&
-                            System.Net.IPAddress.TryParse(altDnsServerIp, out altDnsIpAddress))
+                        byte[] addressBytes;
+
+                        if (TryGetAddressOctets(altDnsServerIp, out addressBytes))
                         {
-                            byte[] addressBytes = altDnsIpAddress.GetAddressBytes();
-
                             altDNSServerIp1ParamValue.ChangeFrom(this, addressBytes[0], true);
                             altDNSServerIp2ParamValue.ChangeFrom(this, addressBytes[1], true);
                             altDNSServerIp3ParamValue.ChangeFrom(this, addressBytes[2], true);
@@ -442,10 +439,10 @@
         /// <param name="dnsConfiguration">The DNS configuration.</param>
         private void DecodePreferredDnsServerDetails(byte[] preferredDnsServer, IConfiguration dnsConfiguration)
         {
-            // Mirrors DecodeAlternateDnsServerDetails for the preferred field: NUL trimming, then
-            // OnlineCompare against the PreferredDNSServer string, otherwise the
+            // Mirrors DecodeAlternateDnsServerDetails for the preferred field: text up to the NUL
+            // terminator, then OnlineCompare against the PreferredDNSServer string, otherwise the
             // PreferredDNSServerIP1 to IP4 octets.
-            string prefDnsServerIp = System.Text.Encoding.ASCII.GetString(preferredDnsServer).Trim('\0');
+            string prefDnsServerIp = ReadServerAddress(preferredDnsServer);
 
             if ("OnlineCompare".Equals(CurrentUsecase))
             {
@@ -492,14 +489,12 @@
                     if (prefDNSServerIp1ParamValue != null && prefDNSServerIp2ParamValue != null
                         && prefDNSServerIp3ParamValue != null && prefDNSServerIp4ParamValue != null)
                     {
-                        System.Net.IPAddress prefDnsIpAddress;
-
-                        // Empty or unparsable text falls through to the else branch, which writes
-                        // zero into all four octets.
-                        if (!string.IsNullOrEmpty(prefDnsServerIp) && System.Net.IPAddress.TryParse(prefDnsServerIp, out prefDnsIpAddress))
+                        byte[] addressBytes;
+
+                        // Anything but a full four-part IPv4 address falls through to the else
+                        // branch, which writes zero into all four octets.
+                        if (TryGetAddressOctets(prefDnsServerIp, out addressBytes))
                         {
-                            byte[] addressBytes = prefDnsIpAddress.GetAddressBytes();
-
                             prefDNSServerIp1ParamValue.ChangeFrom(this, addressBytes[0], true);
                             prefDNSServerIp2ParamValue.ChangeFrom(this, addressBytes[1], true);
                             prefDNSServerIp3ParamValue.ChangeFrom(this, addressBytes[2], true);
@@ -518,6 +513,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a DNS server field up to its NUL terminator.
+        /// </summary>
+        /// <param name="serverField">The DNS server field.</param>
+        /// <returns>The address text, empty if the field starts with the terminator.</returns>
+        private static string ReadServerAddress(byte[] serverField)
+        {
+            // Bytes behind the terminator are not part of the address. A field without a
+            // terminator is read to its end.
+            int length = Array.IndexOf(serverField, (byte)0);
+
+            if (length < 0)
+            {
+                length = serverField.Length;
+            }
+
+            return System.Text.Encoding.ASCII.GetString(serverField, 0, length);
+        }
+
+        /// <summary>
+        /// Gets the four octets of a dotted-decimal IPv4 address.
+        /// </summary>
+        /// <param name="serverAddress">The address text.</param>
+        /// <param name="octets">The four octets, or null if the text is not valid.</param>
+        /// <returns>True if the text is a full four-part IPv4 address.</returns>
+        private static bool TryGetAddressOctets(string serverAddress, out byte[] octets)
+        {
+            System.Net.IPAddress ipAddress;
+            octets = null;
+
+            // TryParse alone also accepts IPv6 and shortened forms; "192.168.1" would become
+            // 192.168.0.1.
+            if (string.IsNullOrEmpty(serverAddress)
+                || !System.Net.IPAddress.TryParse(serverAddress, out ipAddress)
+                || ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || serverAddress.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            octets = ipAddress.GetAddressBytes();
+            return true;
+        }
+
         #endregion Methods
     }
 }
